A map move can go wrong in two ways. When another map or lighting load is still running, the handler waits behind a loading scene. During that wait, its own update can request a second loading scene. That scene watches the other load and then moves the player onto this map before this map has been loaded. When the target map is unknown to the map manager, the move never completes, and the player is left frozen with input disabled.

The move should pass through clear stages, each step should happen once, and an unknown map should cancel the move and return control to the player on the current map.

The handler's progress is not recorded anywhere. On each call, update works it out again from a single loadingSceneRequested flag, the Started and Finished states of the two transitions, and whatever isLoadFinished reports about the task. Three private predicates, loadingFinished, readyToLoad and transitionBackInFinished, are checked in order, and the first one that is true takes its step. That structure works for the common path: fade out, load in the background, move the player, fade in. It does not fit the two side paths that handleEvent and loadMapIfNeeded can produce.

The first side path is waiting behind another load. When a MapContentLoad or DynamicLightingLoad task is still running, handleEvent shows a GenericLoadingSceneWithSketches whose callback is doLoadForThisMap, but it leaves loadingSceneRequested false. Our loadMapTask exists but has not been started yet, so it probably reports not finished. That makes readyToLoad true as soon as the out transition counts as finished, which is immediately when there is no out transition. update then requests a second loading scene on MapContentLoad, this time with doAfterLoading as its callback. Suppose another map's load is running and TransitionOut is null. On the very next update, a second scene appears that watches the other map's task. When that task finishes, it calls doAfterLoading, which asks MapManager to move the player to a map whose content was never loaded. doLoadForThisMap only runs afterwards.

The second side path is an unknown map. loadMapIfNeeded starts the task and registers it only when getMaps contains the name. Otherwise the task is never started. Take a map name the manager does not know. isLoadFinished probably never becomes true, so readyToLoad requests a loading scene that watches whatever is registered under MapContentLoad, and that is not this map's task. Either the scene waits on a task that will never finish, or its callback tries to move the player to a map the manager does not know. Meanwhile the player remains in the Using state and CloverMovementInteractionScheme remains disabled.

There is also a smaller wart. isLoadFinished kills the task every time it sees the task finished, and loadingFinished and readyToLoad can each call it on every update. As a result, kill runs repeatedly on the same finished task.

I could patch each problem with another flag: set loadingSceneRequested in handleEvent, add an "unknown map" boolean, add a "killed" boolean. That would make the predicate chain even harder to follow, because every new flag multiplies the combinations update has to make sense of. The code already describes stages in its comments: waiting behind another load, loading, showing a loading scene, fading in. So I will record the stage explicitly in a private nested MovePhase enum held in a phase field. update then switches on it. The values are Idle, WaitingForOtherLoad, Loading, ShowingLoadingScene, Cancelling, TransitioningIn and Done. The loadingSceneRequested flag and the three predicates go away. One helper, outTransitionFinished, takes their place and keeps the rule that a missing out transition counts as finished.

The stages are entered where the work actually happens. handleEvent sets WaitingForOtherLoad just before it requests either waiting scene. loadMapIfNeeded sets Loading when it starts the task, and Cancelling in a new else branch when the map is unknown. Because doLoadForThisMap runs synchronously in handleEvent's final else, the stage is already Loading or Cancelling by the time handleEvent sets state to Starting. doLoadForThisMap no longer needs to clear a flag, so its body reduces to the loadMapIfNeeded call, with a comment stating what that call now decides.

In the Loading stage, update waits for outTransitionFinished. If isLoadFinished reports true, it calls doAfterLoading. Otherwise it stops sounds, moves to ShowingLoadingScene and requests the loading scene with doAfterLoading as its callback. This is the same order as before: fade out, then either move or show the loading helper. I set the stage before requesting the scene, so a repeated update cannot ask again. In WaitingForOtherLoad and ShowingLoadingScene, update does nothing, because the scene's callback takes the next step. That directly removes the duplicate scene in the first example.

In TransitioningIn, update waits for TransitionIn.Finished, then sets Done and HandlerState.Finished, just as transitionBackInFinished did. TransitionIn cannot be null in that stage, because startInTransition has just started it, so dropping that method's null check loses nothing. handleEvent already calls TransitionIn.reset without a check.

doAfterLoading is public and serves as a scene callback, so it has to tolerate being called when the move is not ready. It now acts only in Loading or ShowingLoadingScene and otherwise returns. A late or repeated callback, or one from a stale waiting scene, therefore cannot move the player twice or before the load has begun. When it does act, it first calls isLoadFinished. When the loading scene's callback is what brings us here, that call releases the finished task, which under the old code happened on the next update through loadingFinished. After that it moves the player and starts the in transition as before.

isLoadFinished now kills a finished task and sets loadMapTask to null. A null task already counts as loaded in that method, so its answer does not change, and kill happens once. handleEvent creates a fresh task for each move, so clearing the field does not affect reuse of the handler.

Cancelling needs some care. update waits for the out transition, then calls a new private cancelMove that drops the unstarted task. If there was an out transition, cancelMove calls startInTransition. The player was never moved, so the fade in reveals the current map. If there was no out transition, nothing was faded out, so fading in would only flash the screen. In that case cancelMove restores control directly and finishes the handler. To share the restoring code, I move the Standing state and CloverMovementInteractionScheme.enable out of startInTransition into returnControlToPlayer. startInTransition calls it first, so it still sets up the player and input before the fade, and then it enters TransitioningIn. Its summary and the fade comment now refer to the map the player is on, not always the new one.

For the unknown-map example with no out transition, the old code leaves the player frozen behind a loading scene. The new code goes to Cancelling inside handleEvent, and on the next update returns control with the player Standing, interactions enabled and the handler Finished. With an out transition, the player gets the fade in on the same map instead.

Nothing callers depend on changes. The parameterless constructor, the Destination, Map, TransitionIn and TransitionOut properties, update, handleEvent and doAfterLoading all keep their signatures, and the content reader reads the same fields in the same order. The handler is still constructed directly and registered as a save type, and only private fields change, which is probably safe for that registration but still needs to be checked against how saved handlers are serialised. The class summary's step list is fixed to match the real sequence and to mention cancellation.

A test should cover these cases. With a running MapContentLoad task and no out transition, repeated updates request no further loading scene and never call movePlayerToMap until doLoadForThisMap has run. An unknown map name finishes the handler with the player Standing and interactions enabled. A stray doAfterLoading call before loading, or after TransitioningIn has started, changes nothing. A slow load still brings up exactly one loading scene.

@@ -45,11 +45,14 @@
 	/// Action handler to request loading of a new map.
 	/// 
 	/// Steps:
-	/// 1) Save player's state
-	/// 2) Transition player's destination
-	/// 2) Request next map is loaded
-	/// 3) Spawn player at new map's spawn point
-	/// 4) Restore player state
+	/// 1) Save the requesting scene and put the player in a using state
+	/// 2) Start the transition out of the current map
+	/// 3) Load the next map, waiting behind any other map or lighting load first
+	/// 4) Once the out transition and the load have finished, move the player to the destination
+	/// 5) Restore player state and start the transition in to the new map
+	/// 
+	/// If the map is not known to the map manager the move is cancelled: the player stays on
+	/// the current map and gets control back once the out transition has finished.
 	/// </summary>
 	public class LoadTransitionMove : ActionHandler
 	{
@@ -71,15 +74,45 @@
 		/// Name of the map to move to
 		private string mapName;
 
-		/// Flagged true once a loading scene has been requested
-		private bool loadingSceneRequested;
+		/// The stage the move has reached
+		private MovePhase phase;
+
+		/// <summary>
+		/// The stages of a move, in the order they normally happen.
+		/// </summary>
+		private enum MovePhase
+		{
+			/// No move has been started yet
+			Idle,
+
+			/// A loading scene is showing for another map or lighting load; this map's load
+			/// starts from that scene's callback
+			WaitingForOtherLoad,
+
+			/// This map's content is loading in the background
+			Loading,
+
+			/// A loading scene is showing for this map's load; the move continues from that
+			/// scene's callback
+			ShowingLoadingScene,
+
+			/// The map is unknown, so the player gets control back on the current map once the
+			/// out transition has finished
+			Cancelling,
+
+			/// The transition in is running
+			TransitioningIn,
+
+			/// The move is over
+			Done
+		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public LoadTransitionMove()
 		{
-		 this.loadingSceneRequested = false;
+			this.phase = MovePhase.Idle;
 		}
 
 		/// <summary>
@@ -88,74 +121,82 @@
 		/// <param name="gameTime">The game time</param>
 		public override void update(GameTime gameTime)
 		{
-			// The checks run in order and each returns, so at most one step happens per update.
-			if (this.loadingFinished())
-			{
-				this.doAfterLoading(this, null);
-				return;
-			}
-
-			if (this.readyToLoad())
-			{
-				// Sounds are stopped before the loading scene takes over.
-				XACTSoundManager.getInstance().stopAll();
-				SceneManager.getInstance().requestShow(new GenericLoadingSceneWithSketches(SceneManager.getInstance().Game, ObservableTasks.MapContentLoad, this.doAfterLoading));
-				// The flag stops readyToLoad requesting a second loading scene while the load is
-				// still running.
-				this.loadingSceneRequested = true;
-				return;
-			}
-
-			if (this.transitionBackInFinished())
-			{
-				// Once the fade into the new map finishes, the handler is done.
+			// At most one step happens per update, chosen by the stage the move has reached.
+			switch (this.phase)
+			{
+				case MovePhase.Loading:
+					// The player only moves once the current map has finished fading out.
+					if (!this.outTransitionFinished())
+					{
+						return;
+					}
+
+					if (this.isLoadFinished())
+					{
+						this.doAfterLoading(this, null);
+					}
+					else
+					{
+						// Sounds are stopped before the loading scene takes over.
+						XACTSoundManager.getInstance().stopAll();
+						// Entering this stage first stops a second loading scene being requested
+						// while the load is still running.
+						this.phase = MovePhase.ShowingLoadingScene;
+						SceneManager.getInstance().requestShow(new GenericLoadingSceneWithSketches(SceneManager.getInstance().Game, ObservableTasks.MapContentLoad, this.doAfterLoading));
+					}
+					return;
+
+				case MovePhase.Cancelling:
+					if (this.outTransitionFinished())
+					{
+						this.cancelMove();
+					}
+					return;
+
+				case MovePhase.TransitioningIn:
+					if (this.TransitionIn.Finished)
+					{
+						// Once the fade in finishes, the handler is done.
+						this.phase = MovePhase.Done;
+						this.state = HandlerState.Finished;
+					}
+					return;
+
+				default:
+					// While waiting behind another load or on a loading scene, that scene's
+					// callback takes the next step, so update has nothing to do.
+					return;
+			}
+		}
+
+		/// <summary>
+		/// True if there is no transition out or it has finished, false otherwise.
+		/// </summary>
+		/// <returns>True if the current map has finished fading out</returns>
+		private bool outTransitionFinished()
+		{
+			// A missing out transition counts as finished, so the move can run straight away.
+			return this.TransitionOut == null || this.TransitionOut.Finished;
+		}
+
+		/// <summary>
+		/// Give control back to the player on the current map when the move cannot go ahead.
+		/// </summary>
+		private void cancelMove()
+		{
+			this.loadMapTask = null;
+			if (this.TransitionOut == null)
+			{
+				// Nothing faded out, so there is nothing to fade back in and the handler is done.
+				this.returnControlToPlayer();
+				this.phase = MovePhase.Done;
 				this.state = HandlerState.Finished;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// True if the load task has finished, false otherwise.
-		/// </summary>
-		/// <returns>True if the load has finished</returns>
-		private bool loadingFinished()
-		{
-		 // A missing out transition counts as finished, so the move can run straight away.
-		 if ((this.TransitionOut == null || this.TransitionOut.Finished) &&
-			this.isLoadFinished() &&
-			!this.TransitionIn.Started)
-		 {
-			// While a loading scene is up, its callback moves the player, so this path must not
-			// move them too.
-			return !this.loadingSceneRequested;
-		 }
-		 return false;
-		 }
-
-		/// <summary>
-		/// True if the load task has not finished yet and no loading scene was requested, false otherwise.
-		/// </summary>
-		/// <returns>True if the load has not finished</returns>
-		private bool readyToLoad()
-		{
-		 if ((this.TransitionOut == null || this.TransitionOut.Finished) &&
-			!this.isLoadFinished() )
-		 {
-			return !this.loadingSceneRequested;
-		 }
-		 return false;
-		 }
-
-		/// <summary>
-		/// Return true if the transition back in to the scene has finished, false otherwise.
-		/// </summary>
-		/// <returns>True if the transition back in has finished</returns>
-		private bool transitionBackInFinished()
-		{
-			// This also guards against a null in transition, though handleEvent resets
-			// TransitionIn without checking it.
-			return this.TransitionIn != null &&
-			this.TransitionIn.Finished;
+			}
+			else
+			{
+				// The player was never moved, so the transition in brings back the current map.
+				this.startInTransition();
+			}
 		}
 
 		/// <summary>
@@ -165,6 +206,16 @@
 		/// <param name="args">The arguments for this request</param>
 		public void doAfterLoading(object sender, System.EventArgs args)
 		{
+			// Only a move that is loading or showing its loading scene moves the player, so a
+			// late or repeated callback cannot move them twice or too early.
+			if (this.phase != MovePhase.Loading && this.phase != MovePhase.ShowingLoadingScene)
+			{
+				return;
+			}
+
+			// Lets go of the finished load task if the loading scene's callback got here first.
+			this.isLoadFinished();
+
 			// Move player to position and start back in transition
 			MapManager.getInstance().movePlayerToMap(this.Map, this.Destination);
 
@@ -185,9 +236,10 @@
 			}
 			else if (this.loadMapTask.isFinished())
 			{
-				// A finished task is killed as soon as it is seen finished; a null task counts as
-				// loaded.
+				// A finished task is killed as soon as it is seen finished and then let go, so it
+				// is killed only once; a null task counts as loaded.
 				this.loadMapTask.kill();
+				this.loadMapTask = null;
 				thisMapLoaded = true;
 			}
 
@@ -236,12 +288,14 @@
 			   !SceneManager.getInstance().getThreadTask(ObservableTasks.MapContentLoad).isFinished())
 			{
 				// Trigger a scene showing a loading helper
+				this.phase = MovePhase.WaitingForOtherLoad;
 				SceneManager.getInstance().requestShow(new GenericLoadingSceneWithSketches(SceneManager.getInstance().Game, ObservableTasks.MapContentLoad, this.doLoadForThisMap));
 			}
 			else if (SceneManager.getInstance().threadTaskExists(ObservableTasks.DynamicLightingLoad) &&
 				!SceneManager.getInstance().getThreadTask(ObservableTasks.DynamicLightingLoad).isFinished())
 			{
 				// Trigger a scene showing a loading helper
+				this.phase = MovePhase.WaitingForOtherLoad;
 				SceneManager.getInstance().requestShow(new GenericLoadingSceneWithSketches(SceneManager.getInstance().Game, ObservableTasks.DynamicLightingLoad, this.doLoadForThisMap));
 			}
 			else
@@ -262,11 +316,9 @@
 		/// <param name="args">The args to the request</param>
 		private void doLoadForThisMap(object sender, System.EventArgs args)
 		{
-		 // We don't need a loading screen and can just load the map content in the background
+		 // We don't need a loading screen and can just load the map content in the background;
+		 // this moves the handler on to loading, or to cancelling if the map is unknown.
 		 this.loadMapIfNeeded();
-		 // Cleared so the handler's own readyToLoad check can still request a loading scene if
-		 // this load is slow.
-		 this.loadingSceneRequested = false;
 		}
 
 		/// <summary>
@@ -274,15 +326,22 @@
 		/// </summary>
 		private void loadMapIfNeeded()
 		{
-			// The task is started only for a map the manager knows about; if it is unknown,
-			// loadMapTask is never started.
+			// The task is started only for a map the manager knows about; an unknown map cancels
+			// the move instead of waiting on a task that is never started.
 			if (MapManager.getInstance().getMaps().ContainsKey(this.Map))
 			{
+				this.phase = MovePhase.Loading;
 				this.loadMapTask.start();
 				// Registering it under MapContentLoad lets later moves and the loading scene see
 				// this load.
 				SceneManager.getInstance().addThreadTask(CommonLibrary.scenes.ObservableTasks.MapContentLoad, this.loadMapTask);
 			}
+			else
+			{
+				// Nothing is loaded; the player gets control back on the current map once the out
+				// transition has finished.
+				this.phase = MovePhase.Cancelling;
+			}
 		}
 
 		/// <summary>
@@ -297,20 +356,30 @@
 		}
 
 		/// <summary>
-		/// Start the transition in to the new map
+		/// Start the transition in to the map the player is on: the new map, or the current one
+		/// when the move was cancelled
 		/// </summary>
 		private void startInTransition()
+		{
+			this.returnControlToPlayer();
+
+			// Start this transition into the map the player is now on
+			this.requestingScene.Transition = this.TransitionIn;
+			// The player is standing and input is enabled before the fade in starts.
+			this.phase = MovePhase.TransitioningIn;
+			this.TransitionIn.start();
+		}
+
+		/// <summary>
+		/// Put the player back in a standing state and enable interactions again
+		/// </summary>
+		private void returnControlToPlayer()
 		{
 			// Reset it to normal state
 			MapManager.getInstance().ActiveMap.Player.State = new Standing(MapManager.getInstance().ActiveMap.Player);
 
 			// Reset interactions
 			Scenes.CloverMovementInteractionScheme.enable();
-
-			// Start this transition into the new map
-			this.requestingScene.Transition = this.TransitionIn;
-			// The player is standing and input is enabled before the fade in starts.
-			this.TransitionIn.start();
 		}
 
 		/// <summary>
